The service that lists container descriptor files for a device instance always leaves out containers marked as hidden, and callers have no way to ask for them. Code that needs every descriptor of a family, for example to resolve a container that has since been hidden, cannot get those paths here. Let a caller request hidden containers as well. Existing calls must keep returning only the visible ones, in the same order, and containers without a descriptor file stay left out.

`GetByDeviceInstanceUniqueId` takes an instance id and the main device description, and hands the resolved family to `GetVisibleContainerTemplateFileNames`. That iterator applies two filters to `ContainerDescriptions`: the item must not be `Hidden`, and its `DetailDescriptorFileName` must not be null or empty. The second filter is a necessity, because without a file name there is no descriptor to point at. The first is a choice about what to present, yet it is fixed inside a private method and nothing in the public signature lets a caller change it.

Hiding a container says it should not be offered; it does not say that its descriptor has ceased to exist. A caller that wants to look up a container already placed in a project probably needs the hidden ones too. Today such a caller would have to repeat the work of choosing the right device description, casting its family and combining the paths, only to avoid one condition. It makes more sense for this service to answer both questions.

I add an optional `includeHidden` parameter, false by default, to the public method and pass it down to the iterator. The parameters host already uses this method to walk descriptor file names in a `foreach`, and with the default it compiles as it stands and gets the same paths. A second public method for all containers would be the other route, but it would have to share or duplicate the instance lookup and the cast for the sake of a single condition. Returning the hidden flag beside each path would change the element type and break that loop.

Take a family with three descriptions: a visible one naming `A.xml`, a hidden one naming `B.xml`, and a hidden one with an empty file name. The present code yields one path, the base directory combined with `A.xml`. Under the new lines a call without the argument yields that same single path. With `includeHidden` set to true the result is the path for `A.xml` followed by the path for `B.xml`; the third description is still dropped, since the file name filter does not depend on the option.

The hidden condition becomes `includeHidden || !item.Hidden`, which with false reduces to exactly the test used now. The filters remain lazy `Where` calls and keep source order, and the method is still an iterator, so paths are built only on enumeration. The cast to `ContainersVer2System` stays outside the iterator, so a family of another type still fails at the call and not later in the loop. Because the private method no longer returns only visible containers, its name has to lose that word, and both its summary and the comment at the top, the latter of which states that hidden descriptions are excluded, have to mention the option.

A test should use a family mixing visible, hidden and nameless descriptions. It should pin down that omitting the argument and passing false give the same visible paths, that passing true adds the hidden ones in their original positions, and that a description without a file name never appears either way. Running the true case for an extension module as well as a main device would confirm that the option applies to both.

@@ -2,8 +2,8 @@
  * Lists the container descriptor files that apply to a device instance. A main device uses the
  * supplied description, an extension module uses its own, and any other instance type throws
  * NotSupportedException. The file paths come from the device family's container descriptions that
- * are not hidden and name a detail descriptor file, combined with the family's base directory
- * under the device bin folder.
+ * name a detail descriptor file, combined with the family's base directory under the device bin
+ * folder. Hidden container descriptions are left out unless the caller asks for them.
  */
 using Owen.ProgrammableRelay;
 using Owen.ProgrammableRelay.ContainersVer2;
@@ -24,7 +24,18 @@
             _projectSettingsModelRepository = projectSettingsModelRepository;
         }
 
-        public IEnumerable<string> GetByDeviceInstanceUniqueId(System.Guid deviceInstanceUId, DeviceDescription mainDeviceDescription)
+        /// <summary>
+        /// Lists the container descriptor files for the device instance with the given id.
+        /// </summary>
+        /// <param name="deviceInstanceUId">Id of the main device or extension module.</param>
+        /// <param name="mainDeviceDescription">Description used when the instance is the main device.</param>
+        /// <param name="includeHidden">
+        /// When true, containers marked as hidden are listed too. By default they are left out.
+        /// </param>
+        public IEnumerable<string> GetByDeviceInstanceUniqueId(
+            System.Guid deviceInstanceUId,
+            DeviceDescription mainDeviceDescription,
+            bool includeHidden = false)
         {
             var deviceInstance = _projectSettingsModelRepository.GetDeviceInstancelById(deviceInstanceUId);
 
@@ -37,17 +48,23 @@
 
             // The explicit cast throws InvalidCastException if the family is not a
             // ContainersVer2System.
-            return GetVisibleContainerTemplateFileNames((ContainersVer2System)deviceDescription.DeviceFamily);
+            return GetContainerTemplateFileNames((ContainersVer2System)deviceDescription.DeviceFamily, includeHidden);
         }
 
         /// <summary>
-        /// Iterator: paths are built only when the caller enumerates them.
+        /// Iterator: paths are built only when the caller enumerates them. Hidden containers are
+        /// skipped unless <paramref name="includeHidden"/> is true; containers without a detail
+        /// descriptor file are always skipped.
         /// </summary>
-        private static IEnumerable<string> GetVisibleContainerTemplateFileNames(ContainersVer2System deviceFamily)
+        private static IEnumerable<string> GetContainerTemplateFileNames(ContainersVer2System deviceFamily, bool includeHidden)
         {
             string? baseDirectory = Path.Combine(OwenLogicFolderPath.OwenLogicBinDevicePath, deviceFamily.BaseDirectory);
 
-            foreach (var item in deviceFamily.ContainerDescriptions.Where(item => !item.Hidden).Where(item => !string.IsNullOrEmpty(item.DetailDescriptorFileName)))
+            var containerDescriptions = deviceFamily.ContainerDescriptions
+                .Where(item => includeHidden || !item.Hidden)
+                .Where(item => !string.IsNullOrEmpty(item.DetailDescriptorFileName));
+
+            foreach (var item in containerDescriptions)
             {
                 yield return Path.Combine(baseDirectory, item.DetailDescriptorFileName);
             }
